The color of an axis's major and minor grid lines comes only from the chart-level style. On the axis itself, grid lines can be shown or hidden but not softened, so a dense grid competes with the plotted data unless someone restates the style color.

Each axis should offer MajorGridlinesOpacity and MinorGridlinesOpacity, from 0 (fully transparent) to 1 (as styled). Both default to 1, which must leave today's colors exactly as they are. Opacity should combine with any transparency already in the style color. Values outside the range, including NaN, should be refused with an ArgumentOutOfRangeException.

The two gridline color getters, MajorGridlinesColor and MinorGridlinesColor, do one thing today. They test whether the instance is a HorizontalAxis and return the matching color from the chart's HorizontalAxisStyle or RadialAxisStyle, untouched. Nothing held by the axis takes part in that choice beyond its runtime type. What the axis does hold for its grid lines is the pair of visibility fields and minorGridlinesCount, so from the axis a grid can be on, off, or have a different number of minor lines.

That leaves a gap between on and off. A Smith chart grid is a mesh of arcs lying under the data, and the usual wish is to keep it readable but push it back. The only route now is to replace the style color with one that carries an alpha value. That works, but it means knowing the current color and writing it again, and it has to be redone whenever the style color changes. How strong the grid looks is a separate question from what hue it has, and it deserves its own setting.

I want that setting on the axis, next to the visibility and count settings it belongs with. Two values are needed rather than one, because major and minor lines already have separate visibility and separate colors, and fading only the minor lines is probably the most common use. A single shared opacity would force the major lines to fade along with them.

I considered putting the opacity into the chart-level style instead, since the colors live there. That would reach beyond this class, and it would add little, because a style color can already carry alpha. I also considered mixing the line color towards the background to imitate fading. The getters have no background color to hand, and a mixed color would look wrong wherever a line passes over something other than plain background. Real alpha avoids both problems.

The two getters are the right place to apply the value. They are where the style color turns into the color the axis hands out for drawing, and the width getter beside MajorGridlinesColor already wraps its style value in a conversion, DpiAware.LogicalToDeviceUnits. Wrapping the color in a small ApplyOpacity helper follows the same shape, and the choice between horizontal and radial style stays as it is. The drawing code in HorizontalAxis and RadialAxis should need no change, provided it builds its grid pens from these getters. It probably does, but I should check that nothing there strips the alpha.

The arithmetic multiplies the alpha that the style color already has, rather than overwriting it. If somebody has made the style color half transparent, setting the opacity to 0.5 should make it fainter still, not reset it to a fixed level. Red, green and blue pass through Color.FromArgb unchanged, so only the strength of the line moves.

Take a horizontal style whose major gridline color is ARGB 255, 100, 100, 100. At present every HorizontalAxis returns exactly that color, and no axis setting can alter it. With MajorGridlinesOpacity at 0.4 the getter returns 102, 100, 100, 100, because 255 times 0.4 is 102. A RadialAxis on the same chart still at 1 returns its own style color as before, since the value belongs to the instance. So one family of arcs can be faded while the other stays strong.

Now take a minor gridline color that is already translucent, say 128, 0, 0, 255. Today the getter returns it as it is. With MinorGridlinesOpacity at 0.5 it returns 64, 0, 0, 255. Had I overwritten the alpha instead, the result would be about 128, which is no visible change at all, and the setting would look broken to anyone who had already tuned the style.

The default needs care. At an opacity of 1 the helper returns the style color itself instead of rebuilding it. The rebuilt color would paint the same, but Color equality tells a named color such as Color.Gray apart from one made from the same ARGB numbers. Returning the original keeps the result identical for every chart that never touches the new properties, not merely similar on screen.

Out-of-range input should fail loudly. A value such as 1.5 would give an alpha of 382 for an opaque color, and Color.FromArgb would then throw from inside a getter during painting, far from the assignment that caused it. I could clamp instead, but somebody who writes 40 meaning forty percent would silently get full strength and wonder why nothing happens. Checking in the setter puts the exception at the line with the mistake, and because the check comes before the assignment, the previous value survives a refused one.

NaN is the awkward case. Every ordered comparison with NaN is false, so a test of the form "less than 0 or greater than 1" would let it through. I write the check as the negation of being inside the range, which rejects NaN and both infinities together with ordinary bad numbers. The end points 0 and 1 are both accepted.

An opacity of 0 is not the same as hiding the lines. The getter then returns a color with alpha 0, so the lines are presumably still drawn, only invisibly. MajorGridlinesVisible and MinorGridlinesVisible remain the way to switch lines off, and the property comment should say so. Translucent arcs will also look stronger where they cross, since the two layers add up there. That is normal for alpha drawing and acceptable for a grid.

Both setters must keep the convention described at the top of the file: store the value and call Redraw only when it changes. The new fields start at 1f and the attributes say 1, because the note above the fields warns that the designer compares the two. The header comment and the comment on the appearance getters describe the style as the sole source of these values, so both need a sentence about opacity, and the header should mention that a bad opacity is refused before it is stored.

A test should pin the default first: with a named style color, each getter returns a color equal to the style's own. Then 0.4 on an opaque color gives alpha 102 with the other channels intact, and 0.5 on alpha 128 gives 64. Changing the major opacity must leave the minor color alone, and the reverse. Finally -0.1, 1.5 and NaN each throw ArgumentOutOfRangeException and leave the earlier value readable, while 0 and 1 are accepted. The getters read the chart's style, so such a test needs an axis with SmithChart assigned.

@@ -3,8 +3,10 @@
  * chart's style. Each public setter stores its value and, only when the value changes, asks the
  * owning chart to refresh through Redraw. The internal appearance getters read the chart-level
  * Style and pick the horizontal or radial axis style from the instance's runtime type, so
- * SmithChart must be assigned before they are used. Lists of arc points, label regions and minor
- * arc centers start empty. LabelCreated subscribers are added and removed without locks, and the
+ * SmithChart must be assigned before they are used. The gridline color getters then fade the style
+ * color by the opacity set on this axis; an opacity outside 0 to 1 is refused by its setter before
+ * anything is stored. Lists of arc points, label regions and minor arc centers start empty.
+ * LabelCreated subscribers are added and removed without locks, and the
  * file also defines the label event data and the label bounding-box types.
  */
 using Syncfusion.Styles;
@@ -42,6 +44,10 @@
         private bool majorGridlinesVisible = true;
         private bool minorGridlinesVisible;
         private int  minorGridlinesCount = 8;
+        // Opacities are fractions from 0 to 1 and scale the alpha of the chart-level style color.
+        // At 1 the style color is used exactly as it is.
+        private float majorGridlinesOpacity = 1f;
+        private float minorGridlinesOpacity = 1f;
         private LabelPlacement labelPlacement = LabelPlacement.Outside;
         private LabelIntersectActions labelIntersectAction = LabelIntersectActions.Hide;
         private bool visible = true;
@@ -240,6 +246,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity of the major grid lines of this axis, from 0 (fully transparent)
+        /// to 1 (as styled).
+        /// </summary>
+        /// <remarks>
+        /// The value is multiplied with the transparency that the style color already has. To switch
+        /// the lines off altogether, use MajorGridlinesVisible.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        [Description("Specifies the opacity of the major grid lines, from 0 to 1.")]
+        [DefaultValue(typeof(float), "1")]
+        public float MajorGridlinesOpacity
+        {
+            get { return majorGridlinesOpacity; }
+            set
+            {
+                CheckOpacity(value);
+                if (value != majorGridlinesOpacity)
+                {
+                    majorGridlinesOpacity = value;
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the minor grid lines of this axis, from 0 (fully transparent)
+        /// to 1 (as styled).
+        /// </summary>
+        /// <remarks>
+        /// The value is multiplied with the transparency that the style color already has. To switch
+        /// the lines off altogether, use MinorGridlinesVisible.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        [Description("Specifies the opacity of the minor grid lines, from 0 to 1.")]
+        [DefaultValue(typeof(float), "1")]
+        public float MinorGridlinesOpacity
+        {
+            get { return minorGridlinesOpacity; }
+            set
+            {
+                CheckOpacity(value);
+                if (value != minorGridlinesOpacity)
+                {
+                    minorGridlinesOpacity = value;
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the style of the smith chart axes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -262,7 +318,8 @@
         /// This getter and the ones after it read the owning chart's Style, not this axis's own
         /// Style property. HorizontalAxis instances get HorizontalAxisStyle, and every other
         /// ChartAxis, including a base instance, gets RadialAxisStyle. All of them require
-        /// SmithChart to be assigned.
+        /// SmithChart to be assigned. The two gridline color getters also apply this axis's own
+        /// MajorGridlinesOpacity or MinorGridlinesOpacity to the style color.
         /// </summary>
         internal Font LabelFont
         {
@@ -323,14 +380,17 @@
             }
         }
 
+        /// <summary>
+        /// The style color faded by MajorGridlinesOpacity, ready for drawing.
+        /// </summary>
         internal Color MajorGridlinesColor
         {
             get
             {
                 if(this is HorizontalAxis)
-                    return this.SmithChart.Style.HorizontalAxisStyle.MajorGridlinesColor;
-                else
-                    return this.SmithChart.Style.RadialAxisStyle.MajorGridlinesColor;
+                    return ApplyOpacity(this.SmithChart.Style.HorizontalAxisStyle.MajorGridlinesColor, majorGridlinesOpacity);
+                else
+                    return ApplyOpacity(this.SmithChart.Style.RadialAxisStyle.MajorGridlinesColor, majorGridlinesOpacity);
             }
         }
 
@@ -366,14 +426,17 @@
             }
         }
 
+        /// <summary>
+        /// The style color faded by MinorGridlinesOpacity, ready for drawing.
+        /// </summary>
         internal Color MinorGridlinesColor
         {
             get
             {
                 if(this is HorizontalAxis)
-                    return this.SmithChart.Style.HorizontalAxisStyle.MinorGridlinesColor;
-                else
-                    return this.SmithChart.Style.RadialAxisStyle.MinorGridlinesColor;
+                    return ApplyOpacity(this.SmithChart.Style.HorizontalAxisStyle.MinorGridlinesColor, minorGridlinesOpacity);
+                else
+                    return ApplyOpacity(this.SmithChart.Style.RadialAxisStyle.MinorGridlinesColor, minorGridlinesOpacity);
             }
         }
 
@@ -466,6 +529,39 @@
             {
                 this.SmithChart.RefreshArea();
             }
+        }
+
+        /// <summary>
+        /// Throws when an opacity does not lie between 0 and 1, both included.
+        /// </summary>
+        /// <param name="value">The opacity about to be stored</param>
+        private static void CheckOpacity(float value)
+        {
+            // Written as a negated range test because every comparison with NaN is false, so NaN is
+            // refused here as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color and keeps its red, green and blue parts.
+        /// </summary>
+        /// <param name="color">The color taken from the style</param>
+        /// <param name="opacity">The opacity from 0 to 1</param>
+        /// <returns>The faded color, or the same color when the opacity is 1</returns>
+        private static Color ApplyOpacity(Color color, float opacity)
+        {
+            // A rebuilt color does not compare equal to a named one, so the style color is handed
+            // back untouched at full opacity.
+            if (opacity == 1f)
+            {
+                return color;
+            }
+
+            int alpha = (int)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color);
         }
 
         private void Dispose(bool disposing)
